Saving and loading the child controls of a form only remembers text, list, check, radio, scroll and numeric controls. The position of a track bar, the selected tab, a split container's divider and the ticks in a checked list box are all forgotten. We want those four remembered too, for controls that have a name. Loading must also survive limits that changed since the save: today an out-of-range scroll bar or numeric value throws and the remaining controls stay unloaded. Use the nearest allowed value instead, and ignore a scroll bar entry that is not a number. Values already saved must still load.

LoadChildSettings and SaveChildSettings both pick what to do from the type name of each control. The numeric control is the last case in both switches, and there is no default after it. A TrackBar, TabControl, SplitContainer or CheckedListBox therefore falls through without anything being written or read. The recursion that follows still visits its children, so the fields on a tab page come back while the selected tab does not. That is an awkward half-memory for a dialog.

The wider program hints at the need as well. Its main window keeps two splitter distances by hand, under ProjectSplitPosition and MessageSplitPosition, with defaults of 256 and 512. Those calls go straight to GetSetting and SaveSetting, which I leave alone, so they keep getting exactly what they get now. What changes is that another form no longer needs that kind of hand-written pair for each splitter.

The second weakness sits in the load cases that already exist. The scroll bars assign the stored int directly to Value, and the existing comment admits that a number outside Minimum to Maximum throws ArgumentOutOfRangeException. NumericUpDown has the same trouble with its parsed decimal. Nothing in these cases catches the exception, so it leaves the loop and every control after the offending one keeps its design-time state.

I treat the two together because the new kinds of control depend on limits even more than the old ones. A track bar has a minimum and a maximum, a tab index depends on how many pages exist, and a divider depends on the container's present size. Adding them with the bare cast that the scroll bars use would multiply the ways in which a load can fail. One rule for all of them is easier to explain: a stored number outside the limits becomes the nearest one inside.

For the integers I put that rule in a private method, GetIntInRange. It asks GetSetting with a null default, which lets me tell a missing value from a stored one. If what comes back is not an int, the control's current value is returned untouched. Otherwise the number is limited to the range. The scroll bars then stop throwing on a text entry as well, where the present unboxing cast would raise InvalidCastException.

Take a vertical scroll bar saved at 80 whose Maximum is 50 today. The present line assigns 80 and throws. The new line computes the smaller of 50 and 80, then the larger of that and the Minimum, and assigns 50. With a stored 30 and a Minimum of 0 both versions assign 30, so ordinary values load as before. NumericUpDown gets the same treatment in decimal, after the same decimal.Parse of the same text.

The splitter needs more care, because its upper limit is not a property. I take the width when the orientation is vertical and the height otherwise, then subtract Panel2MinSize and SplitterWidth. With a width of 400, a second panel minimum of 25 and a splitter 4 wide, the limit is 371, so a stored 512 becomes 371. If the container is too small to satisfy both minimum sizes there is no sensible position, and I leave the divider where it is.

That calculation uses the size at the moment of loading. A form that restores its bounds should do so before it loads its children, and a docked container needs to have been laid out, or the divider is limited against a smaller size than the user will see. I note this in a comment on the splitter case instead of trying to postpone the assignment, since hooking layout events from a settings helper would be out of proportion.

For the checked list box I considered storing the ticked indexes. Indexes are compact, but they point at the wrong entries as soon as the list is reordered or gains an item in the middle. I store the displayed text of each ticked item instead, as a string array, which the registry keeps as a multi-string value. If A and C were ticked in the list A, B, C and the list now reads B, C, D, only C is ticked after loading. With indexes 0 and 2, B and D would be ticked, which nobody chose.

An empty array has to mean something different from no entry at all. If the user clears every tick, the save writes an empty multi-string and the load clears every item. If nothing was ever saved, the null default comes back and the design-time ticks stay. Two limitations remain: entries with identical text are ticked together, and an indeterminate item comes back as checked. The CheckBox control is probably in the same position on the second point, so I accept it.

Names need a guard that the existing cases lack. The value name is the control's name, and containers such as tab controls and split containers are easily created in code without one. An unnamed splitter would then write its number to the key's default value, where an unnamed check box reads text for bool.Parse and would now fail. So the new kinds are skipped in both directions when the name has no characters. The existing kinds keep their present behaviour with empty names, because changing that could lose somebody's saved value.

That guard is also why the new kinds live in their own pair of private methods, LoadStateSetting and SaveStateSetting, reached from a default branch. Four more cases inside each existing switch would each have to repeat the name check. I keep matching on the exact type name in the new methods, so a subclass is treated no differently from a subclass of the controls already handled. The recursion after the switch still runs for every control, which matters for tab pages and splitter panels.

No stored form changes for the existing controls: ints stay ints, and the decimal is still handed over as it is. Two effects are worth knowing. A limited value is what the next save writes, so narrowing a range and widening it again does not bring the old number back. And a form that already uses the child helpers starts writing entries for the new kinds under their control names. If such a name is already used for something else in that section, the two would collide, which is worth checking where the helpers are called.

Tests should save and reload each of the four new kinds, including a checked list with no ticks and one whose items were reordered. They should pin a scroll bar and a numeric control stored above and below the present limits, a text entry under a scroll bar's name, and a tab index beyond the last page. A splitter in a container too small for its panels should stay put, and an unnamed track bar should write nothing. Finally, controls that come after an out-of-range one must still be loaded, since that is the failure a user would notice most.

@@ -3,9 +3,11 @@
  * the constructor and optionally a section sub-key. Every read and write opens Software for
  * writing and calls CreateSubKey, so even a read creates the key path when it is missing. If
  * Software cannot be opened, reads return null and writes do nothing. The form and control helpers
- * build on SaveSetting and GetSetting. Ints are written as registry numbers, and booleans and
- * decimals as text, which the load methods cast or parse back.
+ * build on SaveSetting and GetSetting. Ints are written as registry numbers, booleans and decimals
+ * as text, and the checked items of a list as a multi-string, which the load methods cast or parse
+ * back. Numbers loaded into a child control are limited to the range the control allows.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Recurses into containers. Values come from the same section that SaveChildSettings
-        /// writes to.
+        /// writes to. A stored number outside the range a control allows now is replaced by the
+        /// nearest allowed one. Load the form bounds first, because the position of a splitter is
+        /// limited by the current size of its container.
         /// </summary>
         public void LoadChildSettings(string app_name, Control parent)
         {
@@ -142,21 +146,26 @@
 
                     case "VScrollBar":
                         VScrollBar vb = ctrl as VScrollBar;
-                        // A stored value outside the scroll bar's Minimum to Maximum range throws
-                        // ArgumentOutOfRangeException.
-                        vb.Value = (int)GetSetting(app_name, ctrl.Name, vb.Value);
+                        // Value throws outside Minimum to Maximum, and the range may have changed
+                        // since the value was saved.
+                        vb.Value = GetIntInRange(app_name, ctrl.Name, vb.Value, vb.Minimum, vb.Maximum);
                         break;
 
                     case "HScrollBar":
                         HScrollBar hb = ctrl as HScrollBar;
-                        hb.Value = (int)GetSetting(app_name, ctrl.Name, hb.Value);
+                        hb.Value = GetIntInRange(app_name, ctrl.Name, hb.Value, hb.Minimum, hb.Maximum);
                         break;
 
                     case "NumericUpDown":
                         NumericUpDown nu = ctrl as NumericUpDown;
                         // The decimal was saved as text, and both ToString and decimal.Parse use
                         // the current culture.
-                        nu.Value = decimal.Parse(GetSetting(app_name, ctrl.Name, nu.Value).ToString());
+                        decimal number = decimal.Parse(GetSetting(app_name, ctrl.Name, nu.Value).ToString());
+                        nu.Value = Math.Max(nu.Minimum, Math.Min(nu.Maximum, number));
+                        break;
+
+                    default:
+                        LoadStateSetting(app_name, ctrl);
                         break;
                 }
 
@@ -166,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Recurses into containers and saves the state of every supported control under its name.
+        /// </summary>
         public void SaveChildSettings(string app_name, Control parent)
         {
             foreach (Control ctrl in parent.Controls)
@@ -207,6 +219,10 @@
                         // ToString text.
                         SaveSetting(app_name, ctrl.Name, nu.Value);
                         break;
+
+                    default:
+                        SaveStateSetting(app_name, ctrl);
+                        break;
                 }
 
                 // Follows the same traversal as LoadChildSettings, so every value written here is
@@ -215,6 +231,109 @@
             }
         }
 
+        /// <summary>
+        /// Loads a track bar, tab control, split container or checked list box. Other controls are
+        /// left alone.
+        /// </summary>
+        private void LoadStateSetting(string section, Control ctrl)
+        {
+            // Unnamed controls would all share the default value of the key.
+            if (ctrl.Name.Length == 0) return;
+
+            switch (ctrl.GetType().Name)
+            {
+                case "TrackBar":
+                    TrackBar tb = ctrl as TrackBar;
+                    tb.Value = GetIntInRange(section, ctrl.Name, tb.Value, tb.Minimum, tb.Maximum);
+                    break;
+
+                case "TabControl":
+                    TabControl tc = ctrl as TabControl;
+                    if (tc.TabCount > 0)
+                    {
+                        tc.SelectedIndex = GetIntInRange(section, ctrl.Name, tc.SelectedIndex, 0, tc.TabCount - 1);
+                    }
+                    break;
+
+                case "SplitContainer":
+                    SplitContainer sc = ctrl as SplitContainer;
+                    // The limit depends on the current size, so the container should have its
+                    // final size before it is loaded.
+                    int length = sc.Orientation == Orientation.Vertical ? sc.Width : sc.Height;
+                    int max = length - sc.Panel2MinSize - sc.SplitterWidth;
+
+                    // Without room for both minimum sizes the splitter stays where it is.
+                    if (max >= sc.Panel1MinSize)
+                    {
+                        sc.SplitterDistance = GetIntInRange(section, ctrl.Name, sc.SplitterDistance, sc.Panel1MinSize, max);
+                    }
+                    break;
+
+                case "CheckedListBox":
+                    CheckedListBox cl = ctrl as CheckedListBox;
+                    string[] texts = GetSetting(section, ctrl.Name, null) as string[];
+
+                    // An empty array means that nothing was checked; null means nothing was saved.
+                    if (texts != null)
+                    {
+                        for (int i = 0; i < cl.Items.Count; i++)
+                        {
+                            cl.SetItemChecked(i, Array.IndexOf(texts, cl.GetItemText(cl.Items[i])) >= 0);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the controls that LoadStateSetting loads.
+        /// </summary>
+        private void SaveStateSetting(string section, Control ctrl)
+        {
+            if (ctrl.Name.Length == 0) return;
+
+            switch (ctrl.GetType().Name)
+            {
+                case "TrackBar":
+                    TrackBar tb = ctrl as TrackBar;
+                    SaveSetting(section, ctrl.Name, tb.Value);
+                    break;
+
+                case "TabControl":
+                    TabControl tc = ctrl as TabControl;
+                    SaveSetting(section, ctrl.Name, tc.SelectedIndex);
+                    break;
+
+                case "SplitContainer":
+                    SplitContainer sc = ctrl as SplitContainer;
+                    SaveSetting(section, ctrl.Name, sc.SplitterDistance);
+                    break;
+
+                case "CheckedListBox":
+                    CheckedListBox cl = ctrl as CheckedListBox;
+                    // Saved by text, not by index, so the checks survive a reordered list.
+                    string[] texts = new string[cl.CheckedItems.Count];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = cl.GetItemText(cl.CheckedItems[i]);
+                    }
+                    SaveSetting(section, ctrl.Name, texts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored number limited to min and max, or current when no number is stored.
+        /// </summary>
+        private int GetIntInRange(string section, string name, int current, int min, int max)
+        {
+            object stored = GetSetting(section, name, null);
+
+            if (!(stored is int)) return current;
+
+            return Math.Max(min, Math.Min(max, (int)stored));
+        }
+
         #endregion
     }
 }
